Tidy up how the cloud, crust and soil layers are set up and refreshed. Init spells out the same width and zero-height assignments for each of the three layers. Refresh runs all three as one long body that passes end, count and max from one layer to the next, so the sections cannot be read or moved safely on their own, and the soil part computes a value nobody reads. We want each layer readable by itself, with whatever it needs from another layer made obvious. What appears on screen must not change, and Init and Refresh must stay callable as today.

Init gives each of the three layers the same treatment: two surface sprites and two inside sprites get one width, then the two inside sprites get height 0. That is six assignments per layer, eighteen in all, and only the field names and the width variable differ. The clouds and the crust use w, while the soil uses s, which is one larger than the same TPS result. Someone adjusting this rule has to find and match three copies.

Refresh has a harder problem. It is one body in which end, count and max change meaning on the way down. For the clouds, end comes from the top of the display. At the crust it is reassigned to the row at the bottom of the display, and the soil test then reads that second meaning. count is reset to 0 before the crust, and a comment has to explain that the soil relies on the reset. max is the display height for the clouds and the display height plus one afterwards. The header comment even warns that section order matters.

When I separate what is really shared from what is only reused, very little remains. The crust and the soil both need the bottom row, and the soil needs to know how many rows the crust covers. Nothing the clouds compute is needed later, because end, count and max all receive new values before the crust uses them. So the real dependency is one number going from crust to soil, plus one row that both of them take as input.

I therefore give each layer its own private method and leave Refresh as a short sequence: clouds, then the bottom row, then the crust, then the soil. Refresh_Earth_Crust takes the bottom row and returns its count, which stays 0 when the crust is hidden. Refresh_Soil takes the bottom row and that count. The order constraint is now visible in the code, since the soil call cannot be written without the crust's result, and the header comment should describe that instead of the shared locals.

I considered keeping one body and only renaming the variables, for example a separate bottom variable beside end. That would remove the double meaning, but the hidden reset of count and the long scope of max would remain. I also considered a single generic layer method driven by parameters. It does not fit: the clouds hang from the top and shift with the player's position, the crust is anchored at zero, and the soil subtracts another layer. One method covering all three would mostly be branches.

For Init the generic approach does fit, because the three blocks really are identical. Layer_Size takes the four sprites and a width, and performs the same assignments in the same order, widths first and then the inside heights. I keep that order on purpose, in case a sprite's width setter and height setter influence one another. The sprites are passed by value, which is enough because only their properties are set. The Sprite_Depth calls stay as they are, since each one takes its own depth constant and folding them in would only produce a longer argument list.

The display height is worked out from top_Right.y and bottom_Left.y in three places, one of them with 1 added inside the cast. I put this in Display_Rows with an extra argument that is added before the cut to int. Writing the plain height and adding 1 afterwards would look simpler, but if these coordinates are fractional, rounding could in principle make the two forms differ. With a difference of 20.5, the present expressions give 20 and 21, and Display_Rows(0) and Display_Rows(1) give the same 20 and 21.

The soil branch also declares plus, sets it to count when the crust root is active, and never uses it. The height is computed from offset minus count directly. Dropping plus, along with the read of active on the root, changes nothing, because the count is already 0 whenever the crust is hidden. That is precisely the case the check seems meant to cover.

Take a bottom row of -3, a horizon of 10 and a display 20 rows high. Today end is -3, so the crust shows with count 3. The soil test passes because -3 is not above 10 and 3 is not above 20, offset is 13, and the soil's inside height is 13 minus 3, or 10 rows passed through TPS. With the new code bottom is -3, the crust method returns 3, offset is 13 and the height is again 10 rows. In both versions the limit handed to Check_Limit_Bigger is 21.

Now take a bottom row of 4 with the same horizon and display. The crust is hidden today, count keeps its reset value of 0, offset is 6 and the soil is 6 rows tall. Under the new code the crust method takes its else branch and returns 0, so the soil gets the same 6. With a bottom row of 11 the soil test fails either way and the soil root is hidden. The boundaries are unchanged: the crust still shows at exactly 0, with a count of 0, and the soil still shows when the bottom row equals the horizon.

One detail deserves care. Set and Check_Limit_Bigger are not defined in these lines, so I keep calling Set for the cloud maximum and for the crust count, each from the same starting value as before. The one Set call that goes away is the one raising max for the crust. The present comment there says max is the display height plus one, so passing that value directly should be equivalent. It is probably a plain store, but its body is worth a quick look before merging.

Refresh continues to reach the roots and sprites through mag.tile.standard, whereas Init uses the fields directly. They are probably the same object, since Tile__Manager holds a public standard field of this type. Switching over would rest on an assumption that this cleanup does not need, so I leave those references alone.

For callers nothing moves: Init and Refresh keep their names, their signatures and their public access, and the new methods are private. The bottom row is still read after the cloud work, as it is now. That matters if the tile loop has any effect on the display or world values, and it costs nothing to preserve.

A test should pin the numbers and not the structure. Worth covering are bottom rows of -3, 0, 4, the horizon itself and one above it, checking which roots are active, the root positions and the inside heights. A case deep below zero, where the crust count goes past the display height, should show the soil hidden. After Init, each layer's four sprites should share one width, with the soil's one larger, and the inside heights should be 0.

@@ -3,8 +3,8 @@
  * reaches the world height, earth crust when a computed row is at or below zero, and soil up to
  * the horizon. Init sets sprite depths, widths slightly wider than the display, and zero inside
  * heights. Refresh shows or hides each root and sets its inside sprites' height to the number of
- * rows that layer covers. Refresh reuses end, count and max from one layer to the next, so its
- * section order matters.
+ * rows that layer covers. The crust is refreshed before the soil, because the soil starts above
+ * the rows the crust covers; the clouds depend on neither.
  */
 using UnityEngine;
 using Photon;
@@ -59,15 +59,8 @@
 		// Shared width for every cloud and crust sprite: the display width plus 4, passed through
 		// TPS.
 		var w = (tile.display_Size.width + 4).TPS();
-        cloud_Surface_Front_Sprite.width = w;
-        cloud_Surface_Back_Sprite.width = w;
-
-        cloud_Inside_Front_Sprite.width = w;
-		cloud_Inside_Back_Sprite.width = w;
-
-        // Inside sprites start at height 0; Refresh gives them their real height.
-        cloud_Inside_Front_Sprite.height = 0;
-        cloud_Inside_Back_Sprite.height = 0;
+		Layer_Size(cloud_Surface_Front_Sprite, cloud_Surface_Back_Sprite,
+		           cloud_Inside_Front_Sprite, cloud_Inside_Back_Sprite, w);
 
         // Earth crust
         True(this.earth_Crust_Root);
@@ -80,14 +73,8 @@
 		Sprite_Depth(ref earth_Crust_Inside_Front_Sprite, _Sprite.depth.earth_Crust.front.inside);
 		Sprite_Depth(ref earth_Crust_Inside_Back_Sprite, _Sprite.depth.earth_Crust.back.inside);
 
-		earth_Crust_Surface_Front_Sprite.width = w;
-		earth_Crust_Surface_Back_Sprite.width = w;
-
-		earth_Crust_Inside_Front_Sprite.width = w;
-		earth_Crust_Inside_Back_Sprite.width = w;
-
-		earth_Crust_Inside_Front_Sprite.height = 0;
-		earth_Crust_Inside_Back_Sprite.height = 0;
+		Layer_Size(earth_Crust_Surface_Front_Sprite, earth_Crust_Surface_Back_Sprite,
+		           earth_Crust_Inside_Front_Sprite, earth_Crust_Inside_Back_Sprite, w);
 
         // The crust and soil roots are switched on only for this setup and stay hidden until
         // Refresh shows them.
@@ -107,19 +94,48 @@
 		// Standard
 		var s = (tile.display_Size.width + 4).TPS() + 1;
 
-		this.soil_Surface_Front_Sprite.width = s;
-		this.soil_Surface_Back_Sprite.width = s;
-
-		this.soil_Inside_Front_Sprite.width = s;
-		this.soil_Inside_Back_Sprite.width = s;
-
-		this.soil_Inside_Front_Sprite.height = 0;
-		this.soil_Inside_Back_Sprite.height = 0;
+		Layer_Size(this.soil_Surface_Front_Sprite, this.soil_Surface_Back_Sprite,
+		           this.soil_Inside_Front_Sprite, this.soil_Inside_Back_Sprite, s);
 
 		False(this.soil_Root);
 	}
 
+	// Gives the four sprites of a layer one width. Inside sprites start at height 0; Refresh gives
+	// them their real height.
+	private void Layer_Size(UISprite surface_Front, UISprite surface_Back,
+	                        UISprite inside_Front, UISprite inside_Back, int width)
+	{
+		surface_Front.width = width;
+		surface_Back.width = width;
+
+		inside_Front.width = width;
+		inside_Back.width = width;
+
+		inside_Front.height = 0;
+		inside_Back.height = 0;
+	}
+
+	// Display height in rows, with extra added before the cut to int.
+	private int Display_Rows(int extra)
+	{
+		return (int)(mag.graphic.tile.display.top_Right.y -
+		             mag.graphic.tile.display.bottom_Left.y + extra);
+	}
+
 	public void Refresh()
+	{
+		Refresh_Cloud();
+
+		// Row at the display bottom, from which both the crust and the soil are measured.
+		int bottom = (int)(mag.graphic.tile.display.bottom_Left.y +
+		                   mag.graphic.tile.world.bottom_Left.y);
+
+		int crust = Refresh_Earth_Crust(bottom);
+
+		Refresh_Soil(bottom, crust);
+	}
+
+	private void Refresh_Cloud()
     {
 		// Cloud(Inside)
 		int count = 0;
@@ -153,8 +169,7 @@
 			// Offset
 			offset = end - mag.tile.world_Size.height;
 
-			Set(ref max, (int)(mag.graphic.tile.display.top_Right.y -
-			                    mag.graphic.tile.display.bottom_Left.y));
+			Set(ref max, Display_Rows(0));
 
 			if (offset > max)
 				offset = max + y;
@@ -170,28 +185,22 @@
 		{
             False(mag.tile.standard.cloud_Root);
 		}
-
-
-		// Earth Crust
-		// Top
-		end = (int)(mag.graphic.tile.display.bottom_Left.y +
-		            mag.graphic.tile.world.bottom_Left.y);
-
-		// count is reset here, so when the crust is hidden the soil test and soil height below use
-		// 0.
-		count = 0;
-		Set(ref max, (int)(mag.graphic.tile.display.top_Right.y -
-		                   mag.graphic.tile.display.bottom_Left.y + 1));
-
-		// Example: end -3 gives count 3, placing the crust root 3 rows above the display bottom
-		// with inside sprites 3 rows tall. max, the display height plus one, is the bound passed
-		// to Check_Limit_Bigger.
-		if (end <= 0)
+    }
+
+	// Returns the number of rows the crust covers, 0 when it is hidden.
+	private int Refresh_Earth_Crust(int bottom)
+	{
+		int count = 0;
+
+		// Example: bottom -3 gives count 3, placing the crust root 3 rows above the display bottom
+		// with inside sprites 3 rows tall. The display height plus one is the bound passed to
+		// Check_Limit_Bigger.
+		if (bottom <= 0)
 		{
 			True(mag.tile.standard.earth_Crust_Root);
 
-			Set(ref count, -end);
-			Check_Limit_Bigger(ref count, max);
+			Set(ref count, -bottom);
+			Check_Limit_Bigger(ref count, Display_Rows(1));
 
 			var y = (int)(mag.graphic.tile.display.bottom_Left.y + count);
 
@@ -206,28 +215,28 @@
             False(mag.tile.standard.earth_Crust_Root);
 		}
 
-
-		// Soil
-		if (end <= mag.tile.world_Size.horizon &&
-		    count <= (int)(mag.graphic.tile.display.top_Right.y - mag.graphic.tile.display.bottom_Left.y))
+		return count;
+	}
+
+	// crust is the number of rows the crust covers above the display bottom.
+	private void Refresh_Soil(int bottom, int crust)
+	{
+		if (bottom <= mag.tile.world_Size.horizon &&
+		    crust <= Display_Rows(0))
 		{
             True(mag.tile.standard.soil_Root);
 
-			// offset counts rows from end up to the horizon, and subtracting count leaves only the
-			// rows above the crust. Example: horizon 10, end -3 and count 3 give offset 13 before
-			// Check_Limit_Bigger, and a soil inside height of 10.
-			offset = mag.tile.world_Size.horizon - end;
-			Check_Limit_Bigger(ref offset, max);
-
-			var plus = 0;
-			if (mag.tile.standard.earth_Crust_Root.active)
-				plus = count;
+			// offset counts rows from bottom up to the horizon, and subtracting crust leaves only
+			// the rows above the crust. Example: horizon 10, bottom -3 and crust 3 give offset 13
+			// before Check_Limit_Bigger, and a soil inside height of 10.
+			int offset = mag.tile.world_Size.horizon - bottom;
+			Check_Limit_Bigger(ref offset, Display_Rows(1));
 
 			var y = (int)(mag.graphic.tile.display.bottom_Left.y + offset);
 
 			PosSetY(mag.tile.standard.soil_Root, y.TPS());
 
-			var height = (offset - count).TPS();
+			var height = (offset - crust).TPS();
 			mag.tile.standard.soil_Inside_Front_Sprite.height = height;
 			mag.tile.standard.soil_Inside_Back_Sprite.height = height;
 		}
